The numbers stored as source_id for the live and recycle areas currently depend on the order in which the areas are declared, so a harmless-looking reorder would silently swap committed records between project and recycle bin. Each area should keep its stored number regardless of declaration order.

The comments on ProjectRecordArea say that Live is stored as source_id 0 and Recycle as source_id 1, yet neither member has a value of its own. C# numbers them by position, so the stored meaning of a committed record rests on which name comes first. The only protection is a sentence warning that reordering would move records between areas. That is a weak guard for a durable format: sorting the members or inserting one above Live compiles without complaint.

I assign the values directly, Live = 0 and Recycle = 1. An alternative is a separate mapping between areas and source_id numbers, but the type already treats its own numeric value as the stored one, and a second table would be one more thing to keep in agreement. A louder warning would leave the cause in place. The numbers are the ones the compiler gives today, so existing databases read the same, and callers that compare an area with ProjectRecordArea.Live or pass it when creating a record need no change.

Take a swap of the two members. Under the present lines Recycle becomes 0 and Live becomes 1, so a record stored with source_id 0 reads as recycled. With assigned values the same swap leaves Live at 0 and Recycle at 1. An insertion needs more care: an unnumbered member placed above Live takes 0 today and pushes Live to 1. Afterwards Live stays at 0, but the unnumbered newcomer still gets 0 and becomes an alias of it. The language does not prevent that, so the type's summary has to say that a new area needs its own unused number.

The remark about reordering stops being true once the values are assigned, so the member comments have to change too. A test should pin the integer value of Live to 0 and of Recycle to 1, and check that no two members share a value, which would catch the alias case.

@@ -7,18 +7,22 @@
 /// <summary>
 /// Which committed area a record operation targets. <see cref="ProjectRecordArea.Live"/>
 /// holds the project as its author left it (<c>source_id</c> 0); the recycle bin is
-/// durable too (<c>source_id</c> 1).
+/// durable too (<c>source_id</c> 1). Each member's value is its stored
+/// <c>source_id</c>, so it is assigned explicitly and does not follow from
+/// declaration order. A new area must be given its own unused number; left
+/// unnumbered it could share the value of an existing area. A number that has
+/// been stored is never reused for a different area.
 /// </summary>
 public enum ProjectRecordArea
 {
     /// <summary>
-    /// Stored as source_id 0; the numeric value of each member carries meaning in the database.
+    /// Stored as source_id 0; committed records rely on this number, so it must not change.
     /// </summary>
-    Live,
+    Live = 0,
     /// <summary>
-    /// Stored as source_id 1; reordering these members would move records between areas.
+    /// Stored as source_id 1; committed records rely on this number, so it must not change.
     /// </summary>
-    Recycle
+    Recycle = 1
 }
 
 /// <summary>
